LoadAttributeValues names every attribute text box twice in each of twenty near-identical assignments. A mismatched pair would quietly show one attribute's value in another box and would be hard to spot. Make the reload state its rule once and name each box once, so the set and order of boxes are easy to check. What the dialog loads, and the order it loads it in, must stay the same.

LoadAttributeValues stops refreshTimer and then runs twenty assignments of one shape: a box's Text receives GetAttributeValue<string> called with that same box. The only thing that varies is the number, and it appears twice on each line. The rule that a box always loads its own attribute is therefore never stated; a reader has to confirm it twenty times. The sequence is also irregular, going 1, 2, then 5 down to 3, and so on, so a missing or crossed number does not stand out. All the pairs are correct today, so this is about clarity and not about a wrong result.

I want the rule in one loop and the boxes in one ordered list. The loop body assigns to the same variable it passes to GetAttributeValue<string>, which makes a crossed pair impossible to write. The list goes in a small private method laid out one group per line, so the comment describing the groups can sit beside the names it describes. I considered looking the boxes up by a name built from a number, but that would turn a compile-time check into a runtime one and would hide the order. A field initialiser does not work either, because C# does not let one refer to other instance fields. Building the array when the reload runs avoids that, and twenty references cost nothing worth saving.

The order deserves care. Setting Text can raise TextChanged, and a handler elsewhere might depend on which boxes are already filled; I have not established that, so I keep the exact sequence instead of tidying it to 1 through 20. The loop also reads and assigns one box before moving to the next, as the present lines do, and does not collect all the values first. The timer still stops before the first read, and FillTextBoxesFromLabels still follows the last assignment. I type the array as Control because Text is defined there and the boxes are presumably ordinary form controls; that GetAttributeValue accepts a Control should be confirmed by compiling against the dialog library.

Take attributeTextBox4 with a stored value of "12". Under the present lines its own assignment puts "12" in the box, fourth in the sequence, after box 5 and before box 3. Under the loop it is the fourth element, and the same call with the same box gives "12" at the same point. If the call returns null for attributeTextBox16, both forms assign null to Text, and Windows Forms then reports an empty string.

A test should give each of the twenty attributes a distinct value, trigger the reload and check that every box shows its own. Recording the order of TextChanged events would pin the sequence, starting 1, 2, 5, 4, 3 and ending at 20. No caller has to change: the handler keeps its name and signature, and the new method is private.

@@ -91,6 +91,19 @@
       materialTextBox9.Text = materialCatalog9.SelectedMaterial;
       SetAttributeValue(materialTextBox9, materialTextBox9.Text);
     }
+    /// <summary>
+    /// The attribute text boxes that LoadAttributeValues reloads, in the order it reads them: 1 and
+    /// 2, then 5 down to 3, 10 down to 6, 15 down to 11, and finally 16 up to 20.
+    /// </summary>
+    private Control[] AttributeBoxesInLoadOrder() {
+      return new Control[] {
+        attributeTextBox1, attributeTextBox2,
+        attributeTextBox5, attributeTextBox4, attributeTextBox3,
+        attributeTextBox10, attributeTextBox9, attributeTextBox8, attributeTextBox7, attributeTextBox6,
+        attributeTextBox15, attributeTextBox14, attributeTextBox13, attributeTextBox12, attributeTextBox11,
+        attributeTextBox16, attributeTextBox17, attributeTextBox18, attributeTextBox19, attributeTextBox20
+      };
+    }
   /// <summary>
   /// base.OnShown runs first, so the form's normal Shown handling is done before refreshTimer
   /// begins. Attribute loading is therefore delayed until the timer next ticks, not done inside
@@ -108,28 +121,10 @@
     private void LoadAttributeValues(object sender, EventArgs e) {
       this.refreshTimer.Stop();
       // Each box is read through GetAttributeValue<string>, so every value arrives as text
-      // whatever type the attribute holds. The boxes are read in groups: 1–2, then 5 down to 3, 10
-      // down to 6, 15 down to 11, and finally 16 up to 20.
-      this.attributeTextBox1.Text = this.GetAttributeValue<string>(this.attributeTextBox1);
-      this.attributeTextBox2.Text = this.GetAttributeValue<string>(this.attributeTextBox2);
-      this.attributeTextBox5.Text = this.GetAttributeValue<string>(this.attributeTextBox5);
-      this.attributeTextBox4.Text = this.GetAttributeValue<string>(this.attributeTextBox4);
-      this.attributeTextBox3.Text = this.GetAttributeValue<string>(this.attributeTextBox3);
-      this.attributeTextBox10.Text = this.GetAttributeValue<string>(this.attributeTextBox10);
-      this.attributeTextBox9.Text = this.GetAttributeValue<string>(this.attributeTextBox9);
-      this.attributeTextBox8.Text = this.GetAttributeValue<string>(this.attributeTextBox8);
-      this.attributeTextBox7.Text = this.GetAttributeValue<string>(this.attributeTextBox7);
-      this.attributeTextBox6.Text = this.GetAttributeValue<string>(this.attributeTextBox6);
-      this.attributeTextBox15.Text = this.GetAttributeValue<string>(this.attributeTextBox15);
-      this.attributeTextBox14.Text = this.GetAttributeValue<string>(this.attributeTextBox14);
-      this.attributeTextBox13.Text = this.GetAttributeValue<string>(this.attributeTextBox13);
-      this.attributeTextBox12.Text = this.GetAttributeValue<string>(this.attributeTextBox12);
-      this.attributeTextBox11.Text = this.GetAttributeValue<string>(this.attributeTextBox11);
-      this.attributeTextBox16.Text = this.GetAttributeValue<string>(this.attributeTextBox16);
-      this.attributeTextBox17.Text = this.GetAttributeValue<string>(this.attributeTextBox17);
-      this.attributeTextBox18.Text = this.GetAttributeValue<string>(this.attributeTextBox18);
-      this.attributeTextBox19.Text = this.GetAttributeValue<string>(this.attributeTextBox19);
-      this.attributeTextBox20.Text = this.GetAttributeValue<string>(this.attributeTextBox20);
+      // whatever type the attribute holds.
+      foreach (Control attributeBox in this.AttributeBoxesInLoadOrder()) {
+        attributeBox.Text = this.GetAttributeValue<string>(attributeBox);
+      }
       // Runs only after all twenty attribute boxes hold their loaded values, so anything it reads
       // from those boxes reflects the current attributes.
       this.FillTextBoxesFromLabels();
